The reward panel in the adventure scene puts its final numbers up the moment it appears, so a large gain lands exactly like a small one. We want a per-reward setting, given in milliseconds, that makes the shown amount climb from zero to its full value. The bonus amount should climb alongside it and stay lined up behind it. The finished numbers must still be held for the usual second, so the panel closes and the follow-up event arrives later by the climb's length. Rewards that leave the setting alone must look and time exactly as they do today.

ProcessAsync works out the reward text once. It builds message from statString and IncValue minus GainBonusValue, writes it into the base label, writes the bonus label when GainBonusValue is positive, and then sits in a loop that does nothing but yield until ShowTimeMs has passed. The panel is therefore static from its first frame until the fade. Nothing among the public fields lets the code that creates a processor ask for anything livelier.

The cause is structural rather than a wrong value. Text, bonus text, pivots and label placement are all written inline, in one straight run, before the waiting starts. To animate the amount I have to repeat that work for different numbers, so the writing needs to be callable on its own. Once it is, the animation is a short loop ahead of the existing hold.

I add a public int, CountUpTimeMs, next to the other fields. Its default of 0 means no animation. The adventure scene creates these processors with object initializers that set only some of the fields, for example Value, IncValue, Type and TimeDelay, so a field with a harmless default fits how the class is configured and leaves those initializers compiling and behaving as before. A constructor argument would sit awkwardly beside the empty constructor and that style. Milliseconds match SetEndTimeMs and ShowTimeMs, even though TimeDelay is a float that goes with seconds.

The label writing moves into SetRewardText, which takes the stat name and the elapsed time in milliseconds. It asks a small helper, GetCountedValue, what an amount should read at that moment. The helper returns the full value as soon as the elapsed time reaches CountUpTimeMs, and otherwise the proportional part. With the setting at 0, the first call passes an elapsed time of 0, which already satisfies that comparison, so the full amounts go up at once. A negative setting ends the same way, and the division is never reached with a zero divisor.

I considered squeezing the climb into the existing ShowTimeMs. That would keep the total length fixed, but a long climb would leave the player hardly any time to read the final figure, and a setting above one second would never finish. Running the climb first and then starting the ShowTimeMs wait untouched gives the finished numbers their whole second. The price is that the fade and EventToRaiseAfter come later by roughly CountUpTimeMs, and only for rewards that opt in. The header comment describes this sequence, so it has to mention the new step.

Take IncValue 120 with GainBonusValue 20. Today the base label reads the stat name followed by +100 and the bonus label reads +20, from the first frame. With CountUpTimeMs left at 0 the result is the same. With CountUpTimeMs at 400, the labels start at +0 and +0, read +25 and +5 at 100 ms, +50 and +10 at 200 ms, and settle on +100 and +20. At 130 ms the integer division gives 32 and 6, so a partial amount is rounded down and never runs ahead of the real one.

A small reward behaves sensibly too. With IncValue 7, no bonus and a setting of 300, the base label shows +2 at 100 ms, +4 at 200 ms and still only +6 at 299 ms. That last case is why I write the labels once more after the loop, passing CountUpTimeMs itself: a loop that stops on a time check cannot be trusted to have drawn the last step. The explicit call guarantees +7 for the hold, whatever the frame rate does.

The bonus label needs care. It is placed by ConcateUiLabelPosition after the base label, and the base text gets wider as its digits grow, so placing it only once would let the two overlap or drift apart. SetRewardText therefore repeats the pivots and the placement whenever it writes. The comment about an earlier run leaving the panel lifted and faded shows the panel is reused, so these labels probably already go through that call many times. I expect it to compute positions afresh rather than accumulate them, but that is worth confirming on screen.

What does not change with time stays outside the helper. Enabling the bonus label and giving it bonusColor still happen once, before SetAlpha resets the panel. I keep that order because setting a colour also sets its alpha, and doing so on every step could interfere with the panel's own alpha handling. SetRewardText touches only text, pivots and placement.

Some rewards have nothing to count. When IncValue is 0 the base label shows the stat name alone, and without a positive bonus there is no number at all. Holding such a panel longer would be a pause with no visible reason, so the climb is skipped even if the setting is given. If IncValue is 0 but the bonus is positive, the name stays still and only the bonus climbs. A negative base amount moves from zero downwards, because the division truncates towards zero, and it ends on the same text as now.

The stat itself stays out of this. SetStat receives Value in one go, either before or just ahead of the panel, depending on PrevAssignValue, and I do not feed it partial amounts. Other code may well read the stat while the panel is up, and it should see the true value. Only the label text is animated. The arithmetic is done in long, since GainBonusValue already is one, so multiplying by the elapsed milliseconds leaves ample room for realistic amounts.

A test should first pin the default: with the setting at 0, both labels carry their full text in the first frame and the hold lasts ShowTimeMs. With a setting of 400 it should check that the amounts never decrease, that they finish on exactly +100 and +20, and that the full hold follows. A reward with no amount should take no extra time. I rely on GetDeltaTimeMs(true) giving the milliseconds since the end time was set, which is the one assumption about ClientNormalTimeManager to verify.

@@ -1,8 +1,9 @@
 /*
  * Process returns at once and leaves the work to ProcessAsync on Scene, so callers do not wait for
  * it. ProcessAsync waits TimeDelay, writes Value into the stat, and plays a voice chosen by
- * EventToRaiseAfter using the scene's face index. It then shows the reward panel for 1 s, fades it
- * out over 0.5 s while lifting it, hides it, and finally raises EventToRaiseAfter.
+ * EventToRaiseAfter using the scene's face index. It then shows the reward panel, counts the
+ * amounts up if CountUpTimeMs is set, holds the panel for 1 s, fades it out over 0.5 s while
+ * lifting it, hides it, and finally raises EventToRaiseAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public float TimeDelay;
     public bool PrevAssignValue = true;
     public ClientEventType EventToRaiseAfter;
+    // Time the shown amounts take to climb from 0 to their full value. It comes on top of
+    // ShowTimeMs. 0 shows the full amounts at once.
+    public int CountUpTimeMs = 0;
 
     public AdventureEventRecoverProcessor()
     {
@@ -82,11 +86,6 @@
                 break;
         }
 
-        // The base text shows IncValue minus the bonus. For example, IncValue 120 with
-        // GainBonusValue 20 gives "name +100" plus a bonus label of " +20". IncValue 0 shows the
-        // stat name alone.
-        string message = IncValue != 0 ? string.Format("{0} +{1}", statString, IncValue - GainBonusValue) : statString;
-
         ClientNormalTimeManager timeManager = new ClientNormalTimeManager();
 
         if (!PrevAssignValue)
@@ -97,34 +96,36 @@
         // Basic informatino
         UIHelper.EnableGameObject(Scene.AdventureGameObjects.BasicRewardPanel, true);
 
-        UILabel baseLabel = Scene.AdventureGameObjects.BaseRewardLabel;
         UILabel bonusLabel = Scene.AdventureGameObjects.BonusRewardLabel;
-        UIHelper.SetUiLabelText(baseLabel, message);
-        // The bonus label is shown, coloured and placed only when the bonus is positive.
+        // The bonus label is shown and coloured only when the bonus is positive.
         UIHelper.EnableGameObject(bonusLabel, (0 < GainBonusValue));
-
 
         if (0 < GainBonusValue)
         {
-            UIHelper.SetUiLabelText(bonusLabel, " +" + GainBonusValue);
             bonusLabel.color = bonusColor;
+        }
 
-            baseLabel.pivot = UIWidget.Pivot.Left;
-            bonusLabel.pivot = UIWidget.Pivot.Left;
-
-            UIHelper.ConcateUiLabelPosition(
-                baseLabel, 
-                0f, 
-                new UILabel[]{
-                    bonusLabel
-                }
-            );
-        }
+        SetRewardText(statString, 0);
 
         // Position and alpha are reset here because an earlier run leaves the panel lifted and
         // faded.
         Scene.AdventureGameObjects.BasicRewardPanel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         SetAlpha(Scene.AdventureGameObjects.BasicRewardPanel.gameObject, 1, 1);
+
+        // The count-up runs before the hold, so the full amounts stay up for all of ShowTimeMs.
+        // A reward without any amount skips it.
+        if (0 < CountUpTimeMs && (IncValue != 0 || 0 < GainBonusValue))
+        {
+            timeManager.SetEndTimeMs(CountUpTimeMs, true);
+
+            while (timeManager.CheckProcessNotEnd())
+            {
+                SetRewardText(statString, timeManager.GetDeltaTimeMs(true));
+                yield return null;
+            }
+
+            SetRewardText(statString, CountUpTimeMs);
+        }
 
         timeManager.SetEndTimeMs(ShowTimeMs, true);
 
@@ -154,4 +155,41 @@
 
         yield break;
     }
+
+    // The base text shows IncValue minus the bonus. For example, IncValue 120 with GainBonusValue
+    // 20 ends as "name +100" plus a bonus label of " +20". IncValue 0 shows the stat name alone.
+    private void SetRewardText(string statString, int elapsedTimeMs)
+    {
+        UILabel baseLabel = Scene.AdventureGameObjects.BaseRewardLabel;
+        long baseValue = GetCountedValue(IncValue - GainBonusValue, elapsedTimeMs);
+        UIHelper.SetUiLabelText(baseLabel, IncValue != 0 ? string.Format("{0} +{1}", statString, baseValue) : statString);
+
+        if (0 < GainBonusValue)
+        {
+            UILabel bonusLabel = Scene.AdventureGameObjects.BonusRewardLabel;
+            UIHelper.SetUiLabelText(bonusLabel, " +" + GetCountedValue(GainBonusValue, elapsedTimeMs));
+
+            // Placed on every call, because the base text gets wider while it counts.
+            baseLabel.pivot = UIWidget.Pivot.Left;
+            bonusLabel.pivot = UIWidget.Pivot.Left;
+
+            UIHelper.ConcateUiLabelPosition(
+                baseLabel,
+                0f,
+                new UILabel[]{
+                    bonusLabel
+                }
+            );
+        }
+    }
+
+    private long GetCountedValue(long fullValue, int elapsedTimeMs)
+    {
+        if (CountUpTimeMs <= elapsedTimeMs)
+        {
+            return fullValue;
+        }
+
+        return fullValue * elapsedTimeMs / CountUpTimeMs;
+    }
 }
